Jornada and DiaJornada hold up to three shift ids in separate nullable slots, so code asking whether a given shift is used must check every slot itself and can easily miss one. Both records should answer that question directly, without altering their serialized data.

Both records keep their shifts in IdT1, IdT2 and IdT3, and the data access code fills each from a nullable read, so any slot may be empty on its own. Neither class offers anything beyond its properties. Whoever needs to know whether a shift belongs to a Jornada, or to one of its days, has to spell out three comparisons, and forgetting the third slot gives a wrong answer that still compiles.

I want one yes-or-no method, TieneTurno, taking the shift id, on each of the two classes. A shared base class would avoid writing the comparison twice, but moving the ids there touches how these DataContract types are laid out, which is a poor trade for a single expression. A method also suits the contract: it carries no DataMember and takes an argument, so nothing new travels with the object. The existing properties keep their names and types, so code that builds or fills a Jornada carries on as before.

The case that needs care is an empty slot. Comparing a nullable int with an int is false when the nullable is null, so no separate check is needed, and an empty slot does not pass for id 0. Substituting 0 for null would make a Jornada with a free slot claim to contain shift 0. Take IdT1 = 4, IdT2 = null, IdT3 = 9: today a caller that tests only the first two slots for 9 concludes the shift is absent, while TieneTurno(9) returns true, and TieneTurno(0) and TieneTurno(5) return false.

On DiaJornada the answer covers only that day's own ids. The record knows its Jornada just by id, so it cannot consult the other's slots, and the comment should say so. A test should pin a match in each of the three positions, a miss, and 0 against all-null slots, for both classes.

@@ -71,6 +71,17 @@
         [DataMember]
         public dsCore.Tipos.TTipoTransaccion TipoTrans { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// True when idTurno is held in any of the three ids. A null id matches nothing, not
+        /// even 0.
+        /// </summary>
+        public bool TieneTurno(int idTurno)
+        {
+            return IdT1 == idTurno || IdT2 == idTurno || IdT3 == idTurno;
+        }
+        #endregion
     }
     #endregion
 
@@ -101,6 +112,17 @@
         [DataMember]
         public dsCore.Tipos.TTipoTransaccion TipoTrans { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// True when idTurno is held in any of this day's three ids. A null id matches nothing,
+        /// not even 0, and the ids of the Jornada itself are not consulted.
+        /// </summary>
+        public bool TieneTurno(int idTurno)
+        {
+            return IdT1 == idTurno || IdT2 == idTurno || IdT3 == idTurno;
+        }
+        #endregion
     }
     #endregion
 }
